The three state properties on Highlight disagree about which look wins when more than one applies. Clearing slightlyDarkened always restores the original look, even on an object that is not reactive. Changing it during a press replaces the highlight, and changing reactive on a darkened object drops the darkening. The look then contradicts what the properties report.

The object should always show the look its current state calls for, whatever order the properties were set in: highlighted first, then darkened, then disabled, otherwise original. Changes to a single property on an otherwise default object should look as they do now.

The component keeps three independent flags, mActive, mDarkened and mHighlighted, but shows only one look at a time. Each property setter stores its own flag and then decides for itself which material and color to aim for. The fault is in that second step: each setter decides from a different subset of the flags, so the result depends on which setter ran last and not on the state of the object.

The highlighted setter is the one that gets it right. When the value is false it looks at mDarkened first, then at mActive, and falls back to mGroup.disabled. Its comment even spells the order out. So the file already has an intended ranking for the looks, and the job is to make the other two setters respect it, not to invent a new one.

The slightlyDarkened setter consults nothing but the incoming value. True aims at mGroup.slightlyDarkened, false aims at mGroup.original with Color.white. It never reads mActive, so clearing the darkening on a disabled object makes it look available again. It never reads mHighlighted either, so toggling it in the middle of a press takes the highlight away while the highlighted property still returns true.

The reactive setter is half careful. It leaves the look alone while mHighlighted is set, which is correct, but it ignores mDarkened. On a darkened object, setting reactive to false aims at the disabled material and setting it back to true aims at the original one. After that round trip slightlyDarkened still reads true, yet nothing about the object is darkened any more.

A concrete sequence shows it. Take a default object, set reactive to false, then slightlyDarkened to true, then slightlyDarkened to false. Under the present lines the last step sets mTargetMat to mGroup.original and mTargetColor to white, although mActive is false. With the choice made from all the flags, mHighlighted and mDarkened are both false and mActive is false, so the target is mGroup.disabled and its own color.

A second sequence covers the press. Set highlighted to true, then slightlyDarkened to true, then highlighted to false. Today the middle step retargets to mGroup.slightlyDarkened at once, so the press stops being visible before it ends. With the ranking applied, the middle step only records the flag and the target stays mGroup.highlight. The final step then picks mGroup.slightlyDarkened, which is what the release branch already does today.

I could patch the two weak setters by adding the missing checks to each. That would fix these sequences, but it would leave three hand-written copies of the same ranking, and the drift between such copies is exactly what produced the problem. One place that reads all three flags and returns the material is smaller, and a setter can no longer disagree with it, because a setter no longer chooses anything.

So I split the work in two. PickMaterial answers which cached material the flags call for, in the order highlighted, darkened, disabled, original. RefreshLook compares that answer with the current target and, if it differs, records the new target and starts the transition. Each setter keeps its inequality check and its lazy renderer lookup, stores its flag, and calls RefreshLook.

The color needs a small amount of care. The present branches read the color from the target material for the three tinted looks, but use Color.white for the original. I keep that distinction: the tinted clones carry the tint they fade to, while white means no tint for the original material. Reading the original's own color instead would change where the fade ends, and there is no reason to do that here.

The comparison with the current target matters because a flag can now change without changing the look. Setting reactive on a darkened object, or darkening during a press, resolves to the material already being aimed at. Restarting there would push an already settled renderer back into a transition for nothing. Returning early leaves a finished look finished, and a running fade keeps running toward the same color.

That early return has to be safe the first time through, when mTargetMat is still null. The flags start as reactive, not darkened and not highlighted, and a setter only gets past its own check when the value differs. The first accepted change therefore always leads to one of the tinted materials, which cannot match null, and the transition starts as it does now. I note the null starting value next to the field, since the comparison relies on it.

For callers the public surface is unchanged: same three properties, same types, and a change is still dropped when no renderer is found. Rack code sets slightlyDarkened to false and to true on the Highlight of a rack object, and for a reactive object that is not being pressed both assignments aim at the same materials and colors as before. Only the combined states look different: a darkened object stays darkened when reactive changes, a pressed one stays highlighted when the darkening changes, and a disabled one returns to its disabled look.

The comments need to follow. The header says a property setter switches the renderer to the tint shader, which is no longer true of every assignment, so it should describe the shared choice and its order. The slightlyDarkened property has no summary at all, and it is the one whose interaction with the others is least obvious, so it gets one saying what it ranks above and below. The two comments inside the setters that explain ordering lose their subject, and their content moves to PickMaterial.

A test should pin down the end state, not the path. The strongest check goes through every combination of the three flags, reaches each one by setting the properties in different orders, lets the fade finish, and expects the same look each time. Alongside that I would check the two sequences above by name, and also that changing reactive on a settled darkened object does not start a new transition. The single-flag cases belong there too, since those are the ones that must look exactly as they do today.

@@ -2,9 +2,12 @@
  * Animates a renderer between its normal look and highlighted, disabled or slightly darkened
  * tints. Each target look is a clone of the renderer's shared material using one tint shader. The
  * clones are cached per original material in a static list and shared, reference-counted, by all
- * instances. A property setter switches the renderer to the tint shader, and Update lerps its
- * color toward the target. Once every channel is within 0.001, Update swaps in the cached
- * material. The emulated mouse handlers drive the highlighted property.
+ * instances. The reactive, slightlyDarkened and highlighted setters each store a flag, and the
+ * look is then chosen from all three flags together: highlighted first, then darkened, then
+ * disabled, else original. If that changes the target, the renderer is switched to the tint
+ * shader and Update lerps its color toward the target. Once every channel is within 0.001,
+ * Update swaps in the cached material. The emulated mouse handlers drive the highlighted
+ * property.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +39,7 @@
 	public GameObject ExternObjectToHighlight;
 
 	Renderer mRenderer;
+	// The look being faded to or already shown; null until a flag changes for the first time.
 	Material mTargetMat;
 	MaterialGroup mGroup;
 	Color mColor = Color.white;
@@ -64,28 +68,15 @@
 				if (mRenderer == null && !FindRenderer()) return;
 				mActive = value;
 				
-				// While highlighted only the flag changes; the highlighted setter applies it when
-				// the highlight ends.
-				if (!mHighlighted)
-				{
-					mChanging = true;
-					mRenderer.material.shader = mGlobalShader;
-					mRenderer.material.color = mColor;
-
-					if (value)
-					{
-						mTargetMat = mGroup.original;
-						mTargetColor = Color.white;
-					}
-					else
-					{
-						mTargetMat = mGroup.disabled;
-						mTargetColor = mTargetMat.color;
-					}
-				}
-			}
-		}
-	}
+				RefreshLook();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the object is slightly darkened. The darkened look hides the disabled one, and is
+	/// itself hidden for as long as the object is highlighted.
+	/// </summary>
 
 	public bool slightlyDarkened
 	{
@@ -100,20 +91,7 @@
 				if (mRenderer == null && !FindRenderer()) return;
 				mDarkened = value;
 
-				mChanging = true;
-				mRenderer.material.shader = mGlobalShader;
-				mRenderer.material.color = mColor;
-
-				if (value)
-				{
-					mTargetMat = mGroup.slightlyDarkened;
-					mTargetColor = mTargetMat.color;
-				}
-				else
-				{
-					mTargetMat = mGroup.original;
-					mTargetColor = Color.white;
-				}
+				RefreshLook();
 			}
 		}
 	}
@@ -134,32 +112,7 @@
 			{
 				if (mRenderer == null && !FindRenderer()) return;
 				mHighlighted = value;
-				mChanging = true;
-				mRenderer.material.shader = mGlobalShader;
-				mRenderer.material.color = mColor;
-
-				// When the highlight ends the look is chosen in this order: darkened, then
-				// original if reactive, else disabled.
-				if (value)
-				{
-					mTargetMat = mGroup.highlight;
-					mTargetColor = mTargetMat.color;
-				}
-				else if (mDarkened)
-				{
-					mTargetMat = mGroup.slightlyDarkened;
-					mTargetColor = mTargetMat.color;
-				}
-				else if (mActive)
-				{
-					mTargetMat = mGroup.original;
-					mTargetColor = Color.white;
-				}
-				else
-				{
-					mTargetMat = mGroup.disabled;
-					mTargetColor = mTargetMat.color;
-				}
+				RefreshLook();
 			}
 		}
 	}
@@ -240,6 +193,50 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Picks the cached material that the current flags call for. Several flags can be set at
+	/// once, but only one look can be shown, so the order of the checks is the ranking.
+	/// </summary>
+
+	Material PickMaterial ()
+	{
+		// A press stays visible until it ends, whatever else changes in the meantime.
+		if (mHighlighted) return mGroup.highlight;
+
+		// Darkening applies to reactive and disabled objects alike.
+		if (mDarkened) return mGroup.slightlyDarkened;
+
+		if (!mActive) return mGroup.disabled;
+
+		return mGroup.original;
+	}
+
+	/// <summary>
+	/// Starts the transition to the look the current flags call for. Every property setter calls
+	/// this after storing its flag, once the renderer and group are known.
+	/// </summary>
+
+	void RefreshLook ()
+	{
+		Material target = PickMaterial();
+
+		// The changed flag may be hidden behind a higher ranked one. The look is then already
+		// right, or already on its way, and must not be restarted.
+		if (target == mTargetMat) return;
+
+		mTargetMat = target;
+
+		// The tinted clones carry their own tint; white stands for the untinted original.
+		if (target == mGroup.original)
+			mTargetColor = Color.white;
+		else
+			mTargetColor = target.color;
+
+		mChanging = true;
+		mRenderer.material.shader = mGlobalShader;
+		mRenderer.material.color = mColor;
+	}
+
 	void Update ()
 	{
 		if (mChanging)
